Bottles thrown by the right-hand thrower do not reliably fly up and to the thrower's left. The launch forces are built from the thrower's own axes but then applied in each bottle's local frame. As soon as the bottle parent is rotated, the push comes out skewed, sideways or even downward. The check meant to add a Rigidbody only when one is missing can never fail, and the bottle is used before it is null-checked. Every throw should push along the thrower's up and left in the world, whatever way the bottles face, without fighting a body the bottle already has.

JumpOver launches one child of Parent_Bottles per tick. It activates the bottle, gives it a Rigidbody, draws a random SideForce, and applies two forces: transform.up * Thrust and -transform.right * SideForce. `transform` here is the thrower that carries this component, so both vectors are world-space directions taken from the thrower's axes. That matches the header comment, "pushing each up and toward the thrower's left".

The problem is how the forces are applied. They go through AddRelativeForce, which treats its argument as a vector in the Rigidbody's own local frame and rotates it by the bottle's rotation before pushing. The thrower's axes therefore get rotated a second time, by the bottle's orientation. This is only harmless when the bottle happens to face world-identity. After a reset, each bottle's localRotation is set to Quaternion.identity under Parent_Bottles, so at throw time a bottle's world rotation is the parent's rotation. The throw direction then depends on how the parent is oriented, not only on the thrower.

Here is a concrete case. Thrust is 500, SideForce is drawn as 800, the thrower is unrotated, and the parent is yawed 90 degrees about y. Today the upward force (0, 500, 0) survives, because a yaw leaves y alone. The side force (-800, 0, 0) in the bottle's frame becomes (0, 0, 800) in the world, so the bottle is shoved along +z instead of to the thrower's left. With the parent turned upside down, 180 degrees about z, the "up" push (0, 500, 0) comes out as (0, -500, 0) and drives the bottle into whatever is below. With the fix, both cases push (0, 500, 0) and (-800, 0, 0) in world space, exactly the thrower's up and left.

The fix is to keep the vectors in the space they were built in and hand them to AddForce, which takes world-space forces. I considered the other option the code suggests: keep AddRelativeForce and feed it local axes such as Vector3.up and Vector3.left. That would push along the bottle's axes, not the thrower's. It would make the parent's rotation decide the throw, which contradicts the class's stated job. Converting the thrower's axes into the bottle's frame with InverseTransformDirection and then calling AddRelativeForce would work, but it only undoes a rotation that AddRelativeForce immediately re-applies. AddForce says what is meant directly.

While I am in this block, the Rigidbody guard needs attention. `CurrentBottle.GetType() != typeof(Rigidbody)` compares the type of a GameObject with Rigidbody. It is always true, so AddComponent<Rigidbody>() runs on every throw. The reset destroys the Rigidbody each round, so in the normal loop this probably goes unnoticed. A bottle that carries an authored Rigidbody in the scene is different. The second AddComponent is most likely refused, and the three GetComponent<Rigidbody>() calls that follow pick up whichever body exists. The intent was clearly "add one if it is missing". I fetch the body with GetComponent, add one only when that returns null, and use the resulting reference for the forces and the drag. That also removes the repeated GetComponent lookups, which come naturally once there is a single body variable.

The existing `if (CurrentBottle != null)` sits after CurrentBottle has already been activated and had a component added. A missing bottle would have thrown before the check was reached. I move the assignment first and put SetActive and the Rigidbody lookup inside the check, so the guard protects the code that dereferences the bottle. I also assign `_Bottles[currValue]` directly instead of going through `.gameObject`. The array already holds GameObjects, and reading `.gameObject` on a destroyed entry would throw before any null check could run. currValue++ stays outside the block as before, so the round still advances past an empty slot and the end-of-round reset still triggers when currValue reaches _Bottles.Length.

I pull the two forces and the drag into a small private method that takes the Rigidbody. It puts the world-space decision and its reasoning in one commented place, and JumpOver keeps reading as "pick bottle, make sure it has a body, roll the side force, throw, play sound". The drag stays at 1.5f and is still set right after the forces, as today. Forces added with the default mode are accumulated and applied on the next physics step, so drag applies to them either way. The random SideForce line and its comment about the exclusive integer maximum stay untouched. The draw still happens once per throw and still overwrites the Inspector value, before the throw uses it.

The sound call, the InGame gate at the top of JumpOver, the reset branch with its FirstPlace restore, and the InvokeRepeating schedule in Start are unaffected. Nothing in them depends on how the force is applied. Callers attach this component with AddComponent<BottlesThrowFromRight>() and set its fields. The public fields keep their names and types, so that keeps working. Thrust and SideForce keep their meaning as magnitudes, and only the frame in which the direction is read changes. I add a short comment on each field saying which world-space axis of the thrower it pushes along, because a designer tuning those values needs to know that the bottles' orientation no longer matters.

The header comment already promises "up and toward the thrower's left", which the new code finally delivers. I reword it slightly to say the push follows the thrower's axes whatever way the bottles face. That way the next reader does not reintroduce a relative force.

One edge case is a thrower that is itself rotated, for example turned to throw from the right. The thrower's transform.up and transform.right follow it, so the throw rotates with the thrower, which is the point of using its axes. The parent's rotation now has no effect on direction. A bottle tumbling after an earlier round does not matter either, because the reset zeroes its local pose and destroys its Rigidbody before it is thrown again. Another edge case is a bottle whose authored Rigidbody has non-default settings such as mass. It now keeps that body, and the reset branch still destroys whatever Rigidbody is there at the end of the round. The next round adds a fresh one, just as it does today for bottles without an authored body.

For tests I would set up a parent yawed 90 degrees and an unrotated thrower, with Thrust 500 and a fixed SideForce. After one throw and one physics step, I would assert that the bottle's velocity has a positive y component and a negative x component with essentially no z component. Today it gains z instead. A second case with the parent rolled 180 degrees should show positive y velocity where today it is negative. A third case gives a bottle an authored Rigidbody. It should assert that after the throw the bottle still has exactly one Rigidbody, that this same body received the push, and that its drag is 1.5.

@@ -1,6 +1,7 @@
 /*
  * Launches the child bottles of Parent_Bottles one per tick, pushing each up and toward the
- * thrower's left, then returns them all for another round. Awake saves the parent's position, and
+ * thrower's left along the thrower's own axes, whatever way the bottles face, then returns them
+ * all for another round. Awake saves the parent's position, and
  * Start collects and hides the children and schedules JumpOver every 4 s after a 2 s wait.
  * currValue counts throws until the tick after the last one resets them.
  */
@@ -11,7 +12,9 @@
 
     public GameObject Parent_Bottles;
     public GameObject[] _Bottles;
+    // Pushed along the thrower's up axis in world space.
     public float Thrust;
+    // Pushed along the thrower's left (-right) axis in world space.
     public float SideForce;
     public GameObject CurrentBottle;
 
@@ -98,23 +101,25 @@
 
         MySystem.MyDebug.Log("CurValue::" + currValue);
 
-        _Bottles[currValue].gameObject.SetActive(true);
-
-        CurrentBottle = _Bottles[currValue].gameObject;
-
-        if (CurrentBottle.GetType() != typeof(Rigidbody)) {
-            CurrentBottle.AddComponent<Rigidbody>();
-        }
+        CurrentBottle = _Bottles[currValue];
 
         if (CurrentBottle != null) {
+
+            CurrentBottle.SetActive(true);
+
+            // Reuse a Rigidbody the bottle already carries, for instance one set up in the
+            // scene, and only add one when there is none.
+            Rigidbody body = CurrentBottle.GetComponent<Rigidbody>();
+            if (body == null) {
+                body = CurrentBottle.AddComponent<Rigidbody>();
+            }
+
             // The integer overload has an exclusive maximum, so the push is 780 to 849 and
             // overwrites the Inspector value on every throw.
             SideForce = Random.Range(780, 850);
             
-            CurrentBottle.gameObject.GetComponent<Rigidbody>().AddRelativeForce(transform.up * Thrust);
-            CurrentBottle.gameObject.GetComponent<Rigidbody>().AddRelativeForce(-transform.right * SideForce);
+            ThrowBottle(body);
           
-            CurrentBottle.GetComponent<Rigidbody>().drag = 1.5f;
 
             GameManager.Instance.PageScale_Sound.Play();
 
@@ -126,6 +131,20 @@
 
     }
 
+    // Pushes a bottle up and toward the thrower's left. The directions are the thrower's own axes
+    // in world space, so they go to AddForce; AddRelativeForce would read them again in the
+    // bottle's local frame and skew the throw whenever the bottles are rotated.
+    void ThrowBottle(Rigidbody body) {
+
+        Vector3 up = transform.up;
+        Vector3 left = -transform.right;
+
+        body.AddForce(up * Thrust);
+        body.AddForce(left * SideForce);
+
+        body.drag = 1.5f;
+    }
+
 
 
 
